The tracking detail model only hands out raw values, so every screen has to work out for itself what they mean together. Whether a shipment is manual is a number among booleans, and manual and off-portal can both be set with nothing saying which one counts. The model should answer the common questions itself: is there a file, a printer, any dimension information, any document button; is the shipment manual, purely off-portal, a portal shipment, or a portal shipment that is not voided; may documents be sent. Existing members and the exchanged data must stay as they are.

The model is a flat set of auto-properties, and each one reports a single fact. That is fine for carrying data, but the facts a screen needs are mostly combinations. A shipment that can still be worked with is one that is not voided, not manual and not off-portal, and nothing in the class says so. The knowledge ends up in whichever code reads the model, spelled out again each time.

I know this is happening in practice. The tracking view model tests voided, manual and off-portal together in one condition, and manual with off-portal in another. It also checks the file path for null or empty in two places. These conditions are about the data, not about the screen, so the class that owns the data is the natural place for the answers.

The most awkward member is IsManualShipment. Its name reads like a yes or no, but its type is byte, while IsVoided and IsOffPortalShipment are bool. Its comment, "Gets or sets the is manual shipment", gives no hint of how the number is to be read. A reader has to convert it first, and the view model does that with Convert.ToBoolean. That conversion treats zero as false and every other value as true, so the model's own answer has to be a comparison with zero and not with one. A value of 2 must count as manual in both.

Changing the type of IsManualShipment to bool would be tidier on paper, but I rule it out. The server side builds this model and the mobile side receives it wrapped in a response, so the byte is probably part of the exchanged format. A number arriving where a boolean is expected could fail to read, depending on the serializer. The property stays a byte, its comment says what zero and non-zero mean, and IsManual gives the plain answer beside it.

The same concern decides the shape of everything else. Read-only computed properties would look more natural next to the existing ones, but serializers commonly write out public getters, so the exchanged data could gain fields nobody asked for. Methods are left alone by the usual serializers. They cost a pair of parentheses at the call and keep the set of properties exactly what it is today. I put that reason in the class comment, because otherwise someone will sooner or later tidy the methods into properties.

Origin is where a rule is really needed. IsManualShipment and IsOffPortalShipment are independent, so four combinations are possible, including both set. The view model's second condition stops when the shipment is manual or is not off-portal, which means manual takes precedence. I follow that: IsOffPortalOnly is true only when off-portal is set and manual is not, and IsPortalShipment is true only when neither is set. At most one of IsManual, IsOffPortalOnly and IsPortalShipment can then be true, and in fact exactly one always is.

Take a shipment with IsVoided false, IsManualShipment 1 and IsOffPortalShipment true. Under the present lines a reader gets those three values back and has to decide alone whether this is a manual or an off-portal shipment. Under the new ones IsManual gives true, IsOffPortalOnly gives false, IsPortalShipment gives false and IsLivePortalShipment gives false. Set IsManualShipment to 0 and leave the rest, and IsOffPortalOnly becomes true while the two portal answers stay false.

IsLivePortalShipment is simply not voided combined with IsPortalShipment. It is the exact opposite of the view model's first condition, so that condition could later be replaced without any shipment changing sides. I choose a name that describes the state and not an action such as cancelling, because what a screen allows in that state is the screen's decision, and the model should not claim more than its data supports.

For the file, HasFile uses string.IsNullOrEmpty, the same test the view model applies to FilePath. I deliberately do not use the white-space variant: a path of a single space passes the present check, and a stricter answer here would disagree with it. With FilePath null or "" the method gives false, and with "docs/label.pdf" it gives true. It only says that a path is present, not that anything can be opened there.

HasPrinter asks for both HostName and PrinterName. A printer name without the host it belongs to is probably not enough to send a job anywhere, so with HostName "PC1" and PrinterName null the answer is false. The dimension question goes the other way: DimensionText and DimensionDescriptionText are both display texts, and either one alone is worth showing, so HasDimensionDetails is true as soon as one of them is filled. With "10x20x30" and a null description it gives true.

HasDocumentButtons covers the three display flags for manifest, label and commercial invoice. It lets a screen leave out a whole group of buttons when none would appear. I keep it to those flags and do not mix in IsVoided. Whether a voided shipment still offers its documents is decided by whoever sets the flags, and a second opinion in the model could hide a button that the flag says to show.

EnableSendDcouments carries a spelling slip in its name. Renaming it would break existing code, and probably the exchanged data as well. A second property under the right spelling would raise the serialization issue again and leave two values to keep in step. CanSendDocuments only reads the existing property, so the two cannot drift apart, and its comment explains why the odd name remains.

One edge deserves a thought: a freshly created model with nothing assigned. All its flags are false and IsManualShipment is 0, so IsLivePortalShipment gives true although no shipment has been loaded. That follows from the defaults, and the view model's condition on the raw values treats such an object the same way. Guessing at an unloaded state would need information the class does not hold. Every other answer on such an object is false except IsPortalShipment.

The tests should pin down the rules and not the plumbing. The valuable ones are the four combinations of manual and off-portal with exactly one origin true each time, the byte values 0, 1 and 2, and a voided portal shipment that is still a portal shipment but no longer live. Beyond those, host without printer and printer without host should both give false, each dimension text alone should give true, and each of the three button flags alone should be enough. It is also worth serializing one instance with the serializer the program uses and checking that no new field names show up. Callers can move over to these answers one at a time, since all existing properties keep their names and types.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Class TrackingDetailOutputModel.
+    /// The properties hold the values as they are exchanged. Questions about these values are answered
+    /// by methods and not by further properties, so that the exchanged data keeps its present fields.
     /// </summary>
     public class TrackingDetailOutputModel
     {
@@ -12,6 +14,15 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Determines whether a file path is present.
+        /// </summary>
+        /// <returns><c>true</c> if the file path is neither null nor empty; otherwise, <c>false</c>.</returns>
+        public bool HasFile()
+        {
+            return !string.IsNullOrEmpty(FilePath);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the host.
         /// </summary>
         /// <value>The name of the host.</value>
@@ -24,12 +35,30 @@
         public string PrinterName { get; set; }
 
         /// <summary>
+        /// Determines whether a printer is fully specified, which takes both the host and the printer name.
+        /// </summary>
+        /// <returns><c>true</c> if both names are present; otherwise, <c>false</c>.</returns>
+        public bool HasPrinter()
+        {
+            return !string.IsNullOrEmpty(HostName) && !string.IsNullOrEmpty(PrinterName);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is voided.
         /// </summary>
         /// <value><c>true</c> if this instance is voided; otherwise, <c>false</c>.</value>
         public bool IsVoided { get; set; }
 
         /// <summary>
+        /// Determines whether this instance is a portal shipment that has not been voided.
+        /// </summary>
+        /// <returns><c>true</c> if the shipment is neither voided, manual nor off portal; otherwise, <c>false</c>.</returns>
+        public bool IsLivePortalShipment()
+        {
+            return !IsVoided && IsPortalShipment();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [display manifest button].
         /// </summary>
         /// <value><c>true</c> if [display manifest button]; otherwise, <c>false</c>.</value>
@@ -48,6 +77,16 @@
         public bool DisplayCommercialInvoiceButton { get; set; }
 
         /// <summary>
+        /// Determines whether at least one document button (manifest, label or commercial invoice) is to be displayed.
+        /// Only the display flags count, the state of the shipment is not considered.
+        /// </summary>
+        /// <returns><c>true</c> if any of the three buttons is to be displayed; otherwise, <c>false</c>.</returns>
+        public bool HasDocumentButtons()
+        {
+            return DisplayManifestButton || DisplayLabelButton || DisplayCommercialInvoiceButton;
+        }
+
+        /// <summary>
         /// Gets or sets the label delivery method.
         /// </summary>
         /// <value>The label delivery method.</value>
@@ -66,6 +105,15 @@
         public string DimensionDescriptionText { get; set; }
 
         /// <summary>
+        /// Determines whether there is any dimension information to show.
+        /// </summary>
+        /// <returns><c>true</c> if the dimension text or its description is present; otherwise, <c>false</c>.</returns>
+        public bool HasDimensionDetails()
+        {
+            return !string.IsNullOrEmpty(DimensionText) || !string.IsNullOrEmpty(DimensionDescriptionText);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is manual collection book type.
         /// </summary>
         /// <value><c>true</c> if this instance is manual collection book type; otherwise, <c>false</c>.</value>
@@ -78,10 +126,19 @@
         public bool EnableExtendedDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the is manual shipment.
-        /// </summary>
-        /// <value>The is manual shipment.</value>
+        /// Gets or sets a number indicating whether this instance is a manual shipment.
+        /// </summary>
+        /// <value>Zero if this instance is not a manual shipment; any other value if it is.</value>
         public byte IsManualShipment { get; set; }
+
+        /// <summary>
+        /// Determines whether this instance is a manual shipment.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="IsManualShipment"/> is not zero; otherwise, <c>false</c>.</returns>
+        public bool IsManual()
+        {
+            return IsManualShipment != 0;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [enable indemnity bond].
@@ -113,6 +170,25 @@
         public bool IsOffPortalShipment { get; set; }
 
         /// <summary>
+        /// Determines whether this instance is off portal without being manual.
+        /// A shipment marked as both counts as manual.
+        /// </summary>
+        /// <returns><c>true</c> if the shipment is off portal and not manual; otherwise, <c>false</c>.</returns>
+        public bool IsOffPortalOnly()
+        {
+            return IsOffPortalShipment && !IsManual();
+        }
+
+        /// <summary>
+        /// Determines whether this instance is a portal shipment, voided or not.
+        /// </summary>
+        /// <returns><c>true</c> if the shipment is neither manual nor off portal; otherwise, <c>false</c>.</returns>
+        public bool IsPortalShipment()
+        {
+            return !IsOffPortalShipment && !IsManual();
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is sk customer.
         /// </summary>
         /// <value><c>true</c> if this instance is sk customer; otherwise, <c>false</c>.</value>
@@ -125,6 +201,16 @@
         public bool EnableSendDcouments { get; set; }
 
         /// <summary>
+        /// Determines whether documents may be sent.
+        /// Reads <see cref="EnableSendDcouments"/>, which keeps its spelling for existing users.
+        /// </summary>
+        /// <returns><c>true</c> if sending documents is enabled; otherwise, <c>false</c>.</returns>
+        public bool CanSendDocuments()
+        {
+            return EnableSendDcouments;
+        }
+
+        /// <summary>
         /// Gets or sets the DHL parcel tracking number.
         /// </summary>
         /// <value>The DHL parcel tracking number.</value>
